The strip paints only its tiled centre image. The left background image is measured but never drawn, and the paint path never shows the cover meant for the right end, so the bar looks unfinished at both ends.

Paint the full bar behind the buttons: centre, left image, then cover 2 px from the right edge, correct after any resize. Leave the cover out, also when DrawCoverImg is called directly, if the strip is too narrow to hold it clear of the left image. A missing image should just not be drawn, and DrawCoverImg must leave the caller's Graphics usable. Button positions stay as they are.

The background of this strip is designed as three pieces: a left image, a centre image that repeats, and a cover at the right end. Only the centre reaches the screen. DrawToolStrip builds three rectangles, frRect, trRect and mnRect, gives frRect the width of _BackImgLeft and the bar height, and then fills trRect with the texture brush. Nothing is ever drawn into frRect, and mnRect is assigned and forgotten. The measuring for the left piece is there, the drawing is not.

The cover has a method of its own, DrawCoverImg, which works out a sensible position at the right end. But OnPaint goes from DrawToolStrip straight to base.OnPaint, so painting the strip never involves the cover. It is public, so code elsewhere could call it, and I have to keep its signature and its placement.

Simply calling DrawCoverImg from OnPaint as it stands would be a mistake. It wraps e.Graphics in a using block, so the Graphics is disposed when the method returns. That object belongs to the paint event, and base.OnPaint still needs it for the buttons. Drawing with a disposed Graphics fails, so adding the call alone would trade a missing ornament for a broken toolbar. The method has to borrow the Graphics and leave it alone.

The same method has its null check in the wrong place. It reads _CoverImg.Width and _CoverImg.Height to fill the rectangle and only afterwards asks whether _CoverImg is null. If the image is absent, the check is never reached. DrawToolStrip has a similar habit: it reads _BackImgLeft.Width without asking, although that value has no effect on what is painted. Once both pieces are really drawn, each should ask for its image first and skip itself when there is none, as the centre already does through the null brush.

Order matters. I keep the centre as it is, tiled across the full width from the left edge, and put the left image and the cover on top. I could instead fill only the gap between the two end pieces, but that shifts where the centre shows and leaves holes if either image has transparent parts. With the full fill underneath, every pixel outside the two end pieces looks as it does now, and transparent parts show the centre through them.

All three pieces go down before base.OnPaint, so the buttons are painted over them. That is the order the comment in OnPaint already explains for the background. A button that reaches far enough right will sit on top of the cover. I think that is correct, since the cover is decoration and the button is what the user needs to read and click.

I did consider keeping buttons away from the end pieces with padding. That would move every button on existing forms and could push the last one out of a strip that fits today, which is too high a price for an ornament. I also considered hiding the cover whenever a button touches it, but then it would come and go as buttons are added or hidden. Layout stays untouched, and only painting changes.

For sizes I follow the rectangles the code already describes. The left piece keeps its own width and takes the bar height, which is what frRect says. The cover keeps its own width and height and starts at the top, as CoverImgRect does now. Its distance from the right edge is a bare 2 in the present arithmetic; I give it a name beside the image fields, because it is a layout choice and not part of the sum.

With real numbers, take the initial strip of 205 by 30, and suppose a left image 10 px wide and a cover 20 px wide. Today frRect becomes 10 by 30 and is thrown away, trRect is filled at 205 by 30, and no cover appears. With the new drawing the same 205 by 30 fill happens, the left image lands at X 0 with size 10 by 30, and the cover lands at X = 205 - 20 - 2 = 183, leaving 2 px free at the right.

A narrow strip is the awkward case. With the same images and a width of 30, the cover would start at 30 - 20 - 2 = 8, which is inside the left image. With a width of 15 it would start at -7, partly outside the strip. The present DrawCoverImg would draw at those positions without complaint. I leave the cover out when its X is smaller than the left image's width, so the narrowest strip that shows it is 32 px, where X is exactly 10 and the two pieces touch without overlapping. Without a left image the limit is X 0.

I want that decision in one place, so the position and the fit test live together in a small private calculation that returns an empty rectangle when there is nothing to draw. DrawCoverImg uses it, so a direct caller follows the same rule as the paint path. Such a caller does see a difference: on a very narrow strip nothing is drawn, and its Graphics is still usable afterwards. If some code already paints the cover itself on top of the strip, it would land on the same spot a second time, which matters only for a translucent image. I consider that unlikely, but it should be checked.

Resizing needs care once something is tied to the right edge. The tiled centre looks the same wherever the edge falls, so repainting only the uncovered strip is enough for it. The cover is different: if a strip grows from 205 to 305, the cover moves from 183 to 283, and a partial repaint could leave the old copy at 183. Setting ResizeRedraw when the control is initialised makes every size change repaint the whole surface. The base control may already invalidate enough in practice, but I would rather not depend on that.

For the rest of the program this is a visual change only. The form that creates the strip uses the parameterless constructor and exposes it as SystemToolbar, and neither of those is affected. The new helpers are private, so nothing is added to the surface that other code or the designer sees.

A test can render the strip into a bitmap and look at pixels, with images of known flat colours. It should pin down the left colour at X 0, the centre colour between the pieces, the cover starting at the computed X, and the 2 px of centre at its right. It should also cover a width of 32 against 31 with the 10 and 20 px images, a strip with the cover or left image missing, and a direct DrawCoverImg call followed by another drawing call on the same Graphics. A check on screen that the cover follows the right edge while widening completes it.

@@ -42,6 +42,11 @@
         /// </summary>
         private Image _CoverImg = null;
 
+        /// <summary>
+        /// 커버 이미지와 오른쪽 끝 사이의 간격
+        /// </summary>
+        private const int _CoverMargin = 2;
+
 
         /// <summary>
         /// 버튼 배경 이미지(왼쪽)
@@ -127,6 +132,9 @@
             RenderMode = ToolStripRenderMode.ManagerRenderMode;
             GripStyle = ToolStripGripStyle.Hidden;
             AutoSize = false;
+            // The cover is placed from the right edge, so a size change has to repaint the whole
+            // strip. Otherwise a copy of the cover could stay at its old position.
+            ResizeRedraw = true;
             Location = new Point(0, 25);
             // The height 30 matches _DefaultHeight. OnLayout would force it to that value anyway.
             Size = new Size(205, 30);
@@ -144,29 +152,31 @@
         {
             Graphics g = e.Graphics;
 
-            /// 툴바 배경 사이즈
-            Rectangle rect = new Rectangle();
-            rect.Width = this.Size.Width;
-            rect.Height = _DefaultHeight;
-
-            /// 백그라운드 이미지 사이즈
-            Rectangle frRect = rect;
-            Rectangle trRect = rect;
-            Rectangle mnRect = rect;
-
-            frRect.Width = _BackImgLeft.Width;
-            frRect.Height = _DefaultHeight;
-
-            trRect.Width = rect.Width;
-            trRect.Height = _DefaultHeight;
+            // 툴바 배경 사이즈
+            Rectangle barRect = new Rectangle(0, 0, this.Size.Width, _DefaultHeight);
 
             // The brush tiles the centre image across the full strip width and is disposed after
-            // each paint. Without a centre image, no background is filled.
+            // each paint. Without a centre image, no background is filled. The left image and the
+            // cover are drawn over it, so it shows through their transparent parts.
             using (TextureBrush texBrush = GetTextureBrush())
             {
                 if (texBrush != null)
-                    g.FillRectangle(texBrush, trRect);
-            }
+                    g.FillRectangle(texBrush, barRect);
+            }
+        }
+
+        /// <summary>
+        /// 왼쪽 배경 이미지를 그려준다.
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawLeftImg(PaintEventArgs e)
+        {
+            if (_BackImgLeft == null)
+                return;
+
+            // The image keeps its own width and takes the height of the bar.
+            Rectangle leftRect = new Rectangle(0, 0, _BackImgLeft.Width, _DefaultHeight);
+            e.Graphics.DrawImage(_BackImgLeft, leftRect);
         }
 
         private System.Drawing.TextureBrush GetTextureBrush()
@@ -183,20 +193,36 @@
         /// <param name="e"></param>
         public void DrawCoverImg(PaintEventArgs e)
         {
-            using (Graphics g = e.Graphics)
-            {
-                Rectangle CoverImgRect = new Rectangle();
-
-                // The cover sits 2 px from the right edge. For example, a strip 205 px wide with a
-                // 20 px cover gives X = 205 - 20 - 2 = 183.
-                CoverImgRect.X = this.Size.Width - _CoverImg.Width - 2;
-                CoverImgRect.Y = 0;
-                CoverImgRect.Width = _CoverImg.Width;
-                CoverImgRect.Height = _CoverImg.Height;
-
-                if (_CoverImg != null)
-                    g.DrawImage(_CoverImg, CoverImgRect);
-            }
+            Rectangle CoverImgRect = GetCoverRectangle();
+
+            // Empty means that there is no cover image or no room for it.
+            if (CoverImgRect.IsEmpty)
+                return;
+
+            // The Graphics belongs to the paint event and the items are still drawn with it, so it
+            // must not be disposed here.
+            e.Graphics.DrawImage(_CoverImg, CoverImgRect);
+        }
+
+        /// <summary>
+        /// 커버 이미지가 그려질 영역을 계산한다.
+        /// </summary>
+        /// <returns>그릴 수 없으면 Rectangle.Empty</returns>
+        private Rectangle GetCoverRectangle()
+        {
+            if (_CoverImg == null)
+                return Rectangle.Empty;
+
+            // The cover sits _CoverMargin px from the right edge. For example, a strip 205 px wide
+            // with a 20 px cover gives X = 205 - 20 - 2 = 183.
+            int coverX = this.Size.Width - _CoverImg.Width - _CoverMargin;
+
+            // On a very narrow strip the cover would run into the left image, so it is left out.
+            int leftWidth = (_BackImgLeft != null) ? _BackImgLeft.Width : 0;
+            if (coverX < leftWidth)
+                return Rectangle.Empty;
+
+            return new Rectangle(coverX, 0, _CoverImg.Width, _CoverImg.Height);
         }
 
         /// <summary>
@@ -294,6 +320,8 @@
 
             // 툴스트립 그림
             DrawToolStrip(e);
+            DrawLeftImg(e);
+            DrawCoverImg(e);
             // The background is drawn first so the items painted by the base class appear on top
             // of it.
             base.OnPaint(e);
